When a document asks Provide for the position form while that form is still open, the shared instance comes back with its data wiped. The caller has no say in this, so going back to a position in progress means starting it again. A caller should be able to ask for the open form with its data intact. This should be honoured only if the form is still running for the same document; otherwise the data is wiped as before. The caller must also be able to tell which happened. Existing calls to Provide must behave exactly as they do now.

Provide has two outcomes today. It builds a new form when singleton is null, when Runtime.CheckParent returns true, or when the stored form is hidden. In every other case it takes the else branch, which sets Enabled to true, assigns parentControl to singleton.parent and calls singleton.ResetData(). Nothing in that branch is conditional, so reusing the form always means wiping it.

That is right when the form is about to take a fresh position, but wrong when the document only wants to return to a position that is already open. The need comes from the signature: Provide takes only the parent, so the caller cannot say which of the two it means. Dokument calls Provide(this) and stores the result in TaskPrzekaz_pozycji, which gives it no way to avoid the wipe short of not calling Provide at all.

I want the choice made per call, so it becomes a second argument, keepData, on a new overload. A setting stored on the form would also work, but it would outlive the call that needed it, and on a shared instance a later caller could inherit it unknowingly. The one-argument Provide stays and passes false, so the existing call in Dokument compiles unchanged and still reaches ResetData on reuse. I prefer an overload to an optional parameter because the existing method keeps its exact signature.

The request cannot be unconditional. The entered data belongs to the document the form was opened for, and showing it under a different document would attach one document's position to another. CheckParent probably catches many parent changes already, but I don't want the safety of kept data to rest on its exact rules. I therefore compare the stored parent with the requested one by reference, using the same cast to object that the CheckParent call uses.

The order of steps matters for that comparison. The else branch overwrites singleton.parent before it resets, so a check placed where ResetData is called would compare the new parent with itself and always succeed. The decision has to be taken at the top of the branch and held in a local variable until the parent has been assigned.

The second condition comes from TaskFinalize. It switches executionControl.IsActive off, and further calls do nothing until something switches it on again. A form in that state has finished its work, and handing it back with old data would present a completed position as one still in progress. Keeping therefore also requires executionControl.IsActive to be true. I am assuming that the control stays active while the user is filling in the form. That still has to be checked against the form's task flow, because if it is wrong the request is simply refused and the data is wiped as it is today.

Since the request can be refused, the caller needs an answer. Without one, a document that asked for kept data could not tell whether it holds a position in progress or an empty form that needs filling. I add a read-only DataKept property backed by a private field. Provide sets the field to true only on the keeping path, and ResetData sets it to false alongside the flag fields. A newly built form starts with false because that is the default for a bool, so all three outcomes give a correct answer.

Take a visible form opened for document A, with an active execution control, field_V_jest_ZlecMPK set to true, and CheckParent returning false. Under the present code, Provide(A) runs ResetData, and the field comes back false. With the new code, Provide(A) does exactly the same and DataKept is false, while Provide(A, true) skips ResetData, so the field is still true and DataKept is true. If Provide(A) is called after that, the field and DataKept both go back to false.

Now take the same form after TaskFinalize has run, so that IsActive is false, but with the form still visible. Provide(A, true) finds the parent unchanged but the control off, so it calls ResetData, and DataKept reports false. A request from document B while the form still belongs to A ends the same way if CheckParent lets it through to the else branch. A hidden form never gets that far: the first condition builds a new instance whatever keepData says.

On the keeping path I deliberately do nothing beyond setting the dataKept field, re-enabling the form and assigning the parent, which is the same object anyway. Skipping ResetData as a whole is safer than running parts of it. The form keeps its flags and data sources together, and there is no half-reset state in which some of them are new and others old. Enabled is still set to true, because a caller that asks for the form back expects to be able to use it whether or not its contents were wiped.

The comments need care too. The description of Provide says that reuse wipes the data, which is now only the default, so it has to state when the data stays. The header says that reuse goes through ResetData and needs the same qualification. The remark on TaskFinalize should mention that a switched-off control now also decides whether data can be kept, because anyone changing that method would otherwise miss the dependency.

A test should pin down the one-argument call first: on a reusable form it must still clear the flags and leave DataKept false. Next come the two-argument cases: same parent and active control, which keeps both the instance and its flag values; a finalized form, which is wiped; and a different parent, which never sees the earlier data. The last case worth covering is a keeping call followed by a plain one, since it shows that DataKept does not stay true after a reset.

@@ -1,7 +1,8 @@
 /*
  * Wires this form's six table objects and five boolean flags into a field registry named reflect,
  * clears their dirty markers, hands out one shared form instance and wipes its data for reuse.
- * Provide either builds a new form or reuses the stored one, and reuse goes through ResetData.
+ * Provide either builds a new form or reuses the stored one, and reuse goes through ResetData
+ * unless the caller asks to keep the data and the form is still running for the same parent.
  * ResetData unregisters update handlers, replaces every table with a fresh object, clears the flag
  * fields and data sources, resets dirty state, then registers handlers and fields again, so the
  * registry ends up bound to the new tables. TaskFinalize switches the execution control off once.
@@ -331,14 +332,25 @@
 		}
 
 		/// <summary>
+		/// Returns the shared form, bound to parentControl, and always wipes its data on reuse.
+		/// This is the same as calling the overload below with keepData set to false.
+		/// </summary>
+		public static Przekaz_pozycji Provide(Dokument parentControl)
+		{
+			return Provide(parentControl, false);
+		}
+
+		/// <summary>
 		/// Returns the shared form, bound to parentControl. A new instance is built when none
 		/// exists, when Runtime.CheckParent returns true for the current instance, its stored
 		/// parent and the requested parent, or when the current instance is hidden. Otherwise the
-		/// same object is reused with its data wiped. For example, the first call finds singleton
-		/// null and constructs a form. A later call while that form is visible and CheckParent
-		/// returns false gets back that same object, after ResetData.
-		/// </summary>
-		public static Przekaz_pozycji Provide(Dokument parentControl)
+		/// same object is reused. Its data is wiped, unless keepData is true and CanKeepData
+		/// agrees. For example, the first call finds singleton null and constructs a form. A later
+		/// call while that form is visible and CheckParent returns false gets back that same
+		/// object, after ResetData or with its data kept. DataKept tells the caller which of the
+		/// two happened.
+		/// </summary>
+		public static Przekaz_pozycji Provide(Dokument parentControl, bool keepData)
 		{
 			if(singleton == null || Runtime.CheckParent((object)singleton, (object)singleton.parent, (object)parentControl) || !singleton.Visible)
 			{
@@ -347,13 +359,42 @@
 				if(singleton != null && singleton.Visible) singleton.Close();
 				singleton = new Przekaz_pozycji(parentControl);
 			} else {
+				// Whether the data may stay is decided first, while singleton.parent still holds
+				// the parent from the previous call.
+				bool keep = keepData && singleton.CanKeepData(parentControl);
 				// The reused form is re-enabled and rebound to the new parent before its data is
-				// reset.
+				// reset or marked as kept.
 				singleton.Enabled = true;
 				singleton.parent = parentControl;
-				singleton.ResetData();
+				if(keep) singleton.dataKept = true;
+				else singleton.ResetData();
 			}
 			return singleton;
+		}
+
+		/// <summary>
+		/// Backing field of DataKept. Provide sets it when it keeps the data, ResetData clears it.
+		/// </summary>
+		private bool dataKept = false;
+
+		/// <summary>
+		/// True when the last Provide call returned this form with the data from its previous use.
+		/// False for a newly built form and after every reset, also when the caller asked to keep
+		/// the data but CanKeepData refused.
+		/// </summary>
+		public bool DataKept
+		{
+			get { return dataKept; }
+		}
+
+		/// <summary>
+		/// Decides whether the current data may be handed to requestedParent. The data belongs to
+		/// the parent it was entered for, and a form whose execution control is off has already
+		/// finished its work, so both conditions must hold.
+		/// </summary>
+		private bool CanKeepData(Dokument requestedParent)
+		{
+			return executionControl.IsActive && (object)parent == (object)requestedParent;
 		}
 
 		/// <summary>
@@ -381,6 +422,8 @@
 			field_V_jest_SRoAs = false;
 			field_v_jest_SRoAsM = false;
 			field_V_jest_ZlecMPK = false;
+			// Nothing from the previous use is left after a reset, so DataKept answers false again.
+			dataKept = false;
 
 			// The six data sources are dropped together, so none of them refers to data from
 			// before the reset.
@@ -401,7 +444,8 @@
 
 		/// <summary>
 		/// Switches the execution control off. The early return makes every call after the first a
-		/// no-op until something sets IsActive again.
+		/// no-op until something sets IsActive again. While the control is off, CanKeepData treats
+		/// the form as finished, so Provide wipes its data even when asked to keep it.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
